The tagged switch can only speak "1" and "0": its value reads one of those two, and only "1" turns it on. A form whose data uses another pair, such as "Y" and "N", has to translate in both directions around every switch, and assigning "Y" today quietly leaves the switch off. Let a form choose the texts for the on and off states of each switch, with reading, assigning and the old value in change events all following that choice. Switches that choose nothing must keep "1" and "0" exactly as now.

The switch presents itself as a text field, yet its vocabulary is fixed. The Value getter returns "1" when Switch.IsToggled is true and "0" otherwise, and the setter compares the incoming text with "1" and nothing else. The same "0" appears a second time in the constructor, as the starting content of _lastValue. So the pair is spread over four literals, and a form that wants another pair has no place to say so.

The awkward part is how silently it goes wrong. Assigning "Y" to Value evaluates "Y" == "1", which is false, so the switch goes off, and reading Value back gives "0". Nothing signals that the text was not understood, and the comment beside the setter confirms that this is intended for any other text. I want to keep that tolerant rule, because existing forms may rely on it, but let each switch decide which text counts as on.

I settle on two string properties, OnText and OffText, backed by fields that start from constants holding "1" and "0". The getter then picks between the two fields and the setter compares with the on text. With OnText set to "Y" and OffText to "N", assigning "Y" turns the switch on and Value reads "Y"; assigning "N" turns it off and Value reads "N". With neither property touched, "1" still turns it on and "0", null or any other text still turns it off, which is what happens now.

A property called OnValue would be the obvious name, but this class already has an event called OnValueChanged, and the two side by side would look like a property and its change notification. OnText and OffText avoid that confusion and fit the header, which already describes the control as a text field. I also prefer two plain properties to a converter or a single combined setting, since Title and the font members are ordinary properties too and these can be set from markup or code in the same way.

The part that is easy to miss is _lastValue. According to the header, the event carries the previous and the new text, and _lastValue is where the previous one is kept. Suppose a switch is on with Value "1" and the form then sets OnText to "Y". Value immediately reads "Y", but if _lastValue still held "1", the next toggle would report an old value that no longer belongs to the switch's vocabulary. Each of the two setters therefore stores the current Value into _lastValue after changing its text, so that toggle reports "Y" as the old value and the off text as the new one.

The same applies in the off state, and there it matters from the very first toggle. A fresh switch starts with _lastValue at "0". Setting OffText to "N" before the user touches anything has to move that to "N", otherwise the first event would go from "0" to "Y". In the constructor I replace the literal with the off field, which holds "0" at that point because field initialisers have already run, so the starting state is unchanged and the default is written in one place only.

Changing a text neither moves the switch nor raises OnValueChanged. The user's choice has not changed, only its spelling, and an event during form setup would be a surprise to a listener that saves on change. The consequence is an ordering rule: if Value is assigned "Y" while the on text is still "1", the switch goes off, and setting OnText to "Y" afterwards does not go back and turn it on. I considered remembering the last assigned text and re-evaluating it, but that would let a later property assignment override a toggle the user has made in between. Stating in the property summaries that the texts come before Value is simpler and more predictable.

Null needs a decision. If OnText could be null, assigning null to Value would turn the switch on, which contradicts the existing rule that null means off. I let null restore the default for either property, so the on field is never null and the comparison with a null Value stays false. It also gives a form a way back to the standard pair.

The two texts should differ, but I do not enforce it with an exception. A form that wants the inverted pair, on as "0" and off as "1", sets one property first, and at that moment both texts are equal; a check in the setter would reject a perfectly reasonable configuration halfway through. If they are left equal, Value reads the same in both states and assigning that text turns the switch on. The summary tells the caller to keep them distinct.

Several comments become false or incomplete along the way: the header names "1" and "0" as the only values, the constructor comment mentions "0" directly, and the setter comment mentions "1". All three need rewording, and the event deserves a short summary saying that changing a text does not raise it, because that is the first thing a subscriber would wonder about.

Tests should pin the defaults first: a new switch reads "0", "1" turns it on, and null turns it off. Then, with "Y" and "N" set before any toggle, the first event should carry "N" as the old value and "Y" as the new one. A third case should change OnText while the switch is on, expecting no event, an unchanged switch position, Value reading the new text, and that text as the old value of the next toggle. A last one sets OnText to null and expects "1" to work again.

@@ -1,6 +1,7 @@
 /*
- * Presents a titled on/off switch as a text field whose value is "1" when on and "0" otherwise. It
- * raises OnValueChanged from the switch's Toggled event with the previous and new text.
+ * Presents a titled on/off switch as a text field whose value is one text when on and another when
+ * off. The texts are "1" and "0" unless a form chooses others through OnText and OffText. It raises
+ * OnValueChanged from the switch's Toggled event with the previous and new text.
  */
 using System;
 
@@ -16,14 +17,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class XFTaggedSwitch : Xamarin.Forms.StackLayout, ITaggedField
     {
+        private const string DefaultOnText  = "1";
+        private const string DefaultOffText = "0";
+
         private bool   _isRequired;
         private string _lastValue;
+        private string _onText  = DefaultOnText;
+        private string _offText = DefaultOffText;
 
         public XFTaggedSwitch()
         {
-            // Matches the switch's initial off state, so the first toggle reports "0" as the old
-            // value.
-            _lastValue = "0";
+            // Matches the switch's initial off state, so the first toggle reports the off text as
+            // the old value.
+            _lastValue = _offText;
 
             InitializeComponent();
             // Takes the first configured main colour for the on state.
@@ -61,9 +67,12 @@
 
         public FieldType Type { get; set; }
 
-        public string Value { get => Switch.IsToggled ? "1" : "0";
-            // Any text other than "1", including null, turns the switch off.
-            set => Switch.IsToggled = value == "1"; }
+        public string Value
+        {
+            get => Switch.IsToggled ? _onText : _offText;
+            // Any text other than OnText, including null, turns the switch off.
+            set => Switch.IsToggled = value == _onText;
+        }
 
         public string Title
         {
@@ -72,6 +81,37 @@
             {
                 TitleLabelView.Text      = value;
                 TitleContainer.IsVisible = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// The text Value reads while the switch is on, and the only text that turns it on. Null
+        /// restores the default "1". Set it before Value, because changing it does not move the
+        /// switch, and keep it different from OffText.
+        /// </summary>
+        public string OnText
+        {
+            get => _onText;
+            set
+            {
+                _onText = value ?? DefaultOnText;
+                // The next toggle must report its old value in the current texts.
+                _lastValue = Value;
+            }
+        }
+
+        /// <summary>
+        /// The text Value reads while the switch is off. Null restores the default "0". Changing it
+        /// does not move the switch.
+        /// </summary>
+        public string OffText
+        {
+            get => _offText;
+            set
+            {
+                _offText = value ?? DefaultOffText;
+                // The next toggle must report its old value in the current texts.
+                _lastValue = Value;
             }
         }
 
@@ -95,6 +135,10 @@
             set { }
         }
 
+        /// <summary>
+        /// Raised when the switch is toggled. Changing OnText or OffText does not raise it, even
+        /// when Value reads differently afterwards.
+        /// </summary>
         public event EventHandler<OnValueChangedEventArgs> OnValueChanged;
     }
 }
